Every test creates a fresh install tree under the temp folder, and nothing ever removes it. With tools, each tree carries the whole toolchain and board libraries, so the temp folder fills up quickly over repeated runs. Install trees should be cleaned up automatically: the previous test's tree before the next one is made, and the last one when the runner exits. For debugging, setting ICON_TEST_KEEP in the environment, or asking from within a single test, should leave the trees in place and report where they are.

Install builds a path of the form Path.GetTempPath() plus "icon-test-" plus a 32-character hex Guid. It creates icon/etc and common under it and, with tools, runs install.sh into it. It then moves the process working directory into the new icon folder. The path lands in the public static Root and Common, and nothing in the harness ever deletes it. Test classes call Icon.Install(tools: true) from their constructor, and xUnit builds a new class instance for every test. So every board test leaves a complete toolchain install behind, for example /tmp/icon-test-3f2a…/common and its board libraries, and the next test adds another one beside it.

The harness is the right place to fix this. Install is the single place where trees are born, and Root always names the current one. The test classes only call Install and never see the old tree again. I do not want to add a Dispose to every test class. The harness already holds the state in one place, and since each new Install makes the previous tree worthless, Install itself can clear that tree first. Callers stay unchanged: a constructor that calls Install keeps working and gets the same fresh tree and working directory it gets today.

That covers every tree except the last. For that one I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of Icon and remove the current tree there too. The alternative, an xUnit fixture or collection-level teardown, would have to be attached to each test class. The process hook needs nothing from callers.

The removal is a public Uninstall. It first takes Root into a local and sets Root and Common to null, so a second call, such as the exit hook after an explicit call, finds nothing and returns. Before deleting, it moves the working directory out of the tree, because Install has put it inside icon/. Deleting the directory a process stands in works on Linux but fails on some platforms. A working directory that points at a removed folder would also confuse any later relative path. I record the runner's original working directory in a static readonly field named Start. Its initializer runs at the first touch of Icon, such as the Install call in the first test constructor, before anything changes directories. If that folder no longer exists, the temp folder serves instead. The move only happens when the current directory lies inside the tree, checked with an ordinal StartsWith, so a test that moved elsewhere is not disturbed.

Deleting recursively from a path held in a public static field needs a guard. Root is public and writable, and a stray assignment must never turn cleanup into removal of something else. The guard requires the path to begin with Path.GetTempPath() combined with "icon-test-". That is exactly the expression Install builds Root from, so every tree Install makes passes, and anything else is left alone.

The install may leave read-only files behind, since toolchains often ship their files that way. On Windows a recursive delete stops at the first read-only file. So before deleting, I walk the tree and clear the ReadOnly attribute where it is set. I write this walk as a small recursion instead of Directory.GetFiles with AllDirectories. A toolchain tree may well contain symbolic links, and I do not want to follow a linked directory out of the tree and change attributes on files that belong elsewhere. The walk skips entries whose attributes carry ReparsePoint. Symbolic links on Unix probably report that flag, and Directory.Delete then removes the link itself, not its target. Whether every runtime in use reports the flag this way still has to be checked on the build machine.

Deletion can also fail for a moment. A board stream or compiler process started by the previous test may still hold a file, or the UI thread of a test that timed out may still be running in the background. So the delete is tried up to three times, 200 milliseconds apart. Only IOException and UnauthorizedAccessException count as retryable; anything else is rethrown. The file uses no newer language features, such as string interpolation, so I write this as a plain catch with a type test and rethrow, not an exception filter. If the third attempt still fails, the tree is left behind and its path and the reason go to stderr. A test must not fail because the previous test's leftovers could not be cleaned up, so cleanup never throws these.

Keeping trees is the other half of the request. Someone chasing a failing board test wants to look at the generated files afterwards. If ICON_TEST_KEEP is set to anything in the environment, Uninstall still restores the working directory and clears Root, but it leaves the tree and writes "install tree kept: " and the path to stderr. The variable name also becomes a public constant, so a test or script can refer to it without retyping the string. A single test under investigation can call Icon.Keep(), which records the current Root. When that tree is next removed it is kept and reported the same way, and the trees of all other tests are still cleaned up.

Here is an example. Two board tests run in a row. Today, the first constructor makes /tmp/icon-test-aaaa… with a full toolchain, the second makes /tmp/icon-test-bbbb…, and both stay in /tmp after the run. With the change, the second constructor's Install first moves the working directory back to Start and deletes /tmp/icon-test-aaaa…. Then it builds /tmp/icon-test-bbbb… exactly as before, and the exit hook deletes that one when the runner stops. With ICON_TEST_KEEP=1 both trees stay, and stderr shows two "install tree kept: " lines naming them.

A second example: the very first Install in a run finds Root null, so Uninstall returns at once and nothing changes. The same happens if a caller runs Uninstall twice. The second call sees Root null and returns without touching the working directory.

The install trees that other tests make without Install are left alone. These include the root that the launcher tests pass straight to install.sh. Those tests manage their own paths, and the guard keeps the new code away from them anyway, because their root is built elsewhere. The rest of the harness keeps its current behaviour. Install still resets hiraganaMode and clears orderIR and lstIR, and still sets the working directory to the new icon folder.

I update the comment on Install to say that the previous tree goes first and the last one goes at exit unless keeping is asked for, since the old comment would otherwise hide that Install now deletes something. A test of the harness should pin down three things. After a second Install the first Root no longer exists, and the working directory is inside the new tree. With the keep variable set the first Root still exists. After Keep only the kept tree survives the next Install. A read-only file placed under Common should not stop the removal.

@@ -17,10 +17,27 @@
     {
         public static string Root, Common;
 
+        // Set (to anything) in the environment to leave every install tree in place for inspection.
+        public const string KeepVariable = "ICON_TEST_KEEP";
+
+        // The runner's own working directory, restored before an install tree is removed.
+        static readonly string Start = Directory.GetCurrentDirectory();
+
+        // The tree a test asked to keep with Keep.
+        static string kept;
+
+        // The last tree goes when the runner exits.
+        static Icon()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Uninstall();
+        }
+
         // A fresh install tree; the working directory becomes its icon/ folder. With tools, the
-        // whole tree of install.sh, toolchain and board libraries included.
+        // whole tree of install.sh, toolchain and board libraries included. The previous test's
+        // tree is removed first (and the last one when the runner exits), unless it is kept.
         public static void Install(bool tools = false)
         {
+            Uninstall();
             Root = Path.Combine(Path.GetTempPath(), "icon-test-" + Guid.NewGuid().ToString("N"));
             Common = Path.Combine(Root, "common");
             if (tools)
@@ -31,6 +48,49 @@
             SetStatic(typeof(FrmMainWindow), "hiraganaMode", false);
             FrmMainWindow.orderIR.Clear();
             FrmMainWindow.lstIR.Clear();
+        }
+
+        // Removes the current install tree and puts the runner's working directory back. With
+        // KeepVariable set, or after Keep, the tree stays and its path is told on stderr; a tree
+        // that cannot be removed is told there too, and left.
+        public static void Uninstall()
+        {
+            if (Root == null) return;
+            string root = Root;
+            Root = Common = null;
+            if (Directory.GetCurrentDirectory().StartsWith(root, StringComparison.Ordinal))
+                Directory.SetCurrentDirectory(Directory.Exists(Start) ? Start : Path.GetTempPath());
+            if (Environment.GetEnvironmentVariable(KeepVariable) != null || root == kept)
+            {
+                Console.Error.WriteLine("install tree kept: " + root);
+                return;
+            }
+            if (!root.StartsWith(Path.Combine(Path.GetTempPath(), "icon-test-"), StringComparison.Ordinal)) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) { Writable(root); Directory.Delete(root, true); }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+                    if (attempt == 3)
+                    {
+                        Console.Error.WriteLine("install tree left behind: " + root + " (" + e.Message + ")");
+                        return;
+                    }
+                    Thread.Sleep(200);      // a process of the previous test may still hold a file
+                }
+            }
+        }
+
+        // Leaves the current install tree in place when it is next removed, for a test under
+        // investigation.
+        public static void Keep()
+        {
+            kept = Root;
         }
 
         public static string Repo()
@@ -193,5 +253,19 @@
             block.getBlockProperties(out n);
             return n;
         }
+
+        // Clears the read-only marks the install may leave on files, which would stop the removal;
+        // links are not followed out of the tree.
+        static void Writable(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                FileAttributes a = File.GetAttributes(file);
+                if ((a & FileAttributes.ReadOnly) != 0 && (a & FileAttributes.ReparsePoint) == 0)
+                    File.SetAttributes(file, a & ~FileAttributes.ReadOnly);
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0) Writable(sub);
+        }
     }
 }
